When the service settings file cannot be loaded at startup, it is immediately overwritten with default settings, so the plasma and mirror values tuned for that instrument are lost even if the file has only one bad character. The old contents should survive under another name next to the file, and the user should be told where. If they cannot be preserved, the file must be left untouched.

When loading the service settings throws, the catch block shows the exception and then calls ServiceSettings_Save unconditionally. The comment there states the consequence: the defaults are still in place, so that call writes them over the unreadable file. The message shown beforehand only says that the file could not be loaded. It does not say that the file is about to be replaced. The block catches every Exception, so a small typo in the XML and a passing read error probably both end the same way, with the tuned values gone.

Recreating the file is still useful, because the next start then finds a file it can load. I therefore keep the rewrite and put a copy step in front of it. Skipping the rewrite altogether would be simpler, but the same error would then come back at every start until someone repaired or deleted the file. I use File.Copy and not File.Move, so the original stays at its path if the following save fails. ServiceSettings_Save only shows a write failure and does not throw, so after a move such a failure would leave no settings file under the expected name.

The copy gets a time-stamped name. With a fixed name, a second damaged file would either replace the first copy or make the copy fail. File.Copy without the overwrite argument refuses an existing target, so an earlier copy is never destroyed. The stamp is formatted with CultureInfo.InvariantCulture, so the regional calendar does not affect the name. The folder is the one that already holds the settings, which is where someone would look first.

Suppose settings.xml contains truncated XML and the program starts on 5 March 2024 at 14:07:09. Today the user sees the load error, and settings.xml then holds only defaults. With the new behaviour the load error comes first, settings.xml.20240305_140709.bak receives the truncated text, a warning names that path, and settings.xml is then rewritten with the defaults. If the folder refuses new files, today's code still tries to overwrite settings.xml. The new code shows the copy error, skips the save and leaves settings.xml as it was, while the program runs on the defaults in memory. The load error will then appear again at the next start, which I accept because the data is still there. Confirming the service settings page later will probably still write over the file, but that is a deliberate action by the user, and the copy error has already warned them.

A test should pin down three things. After a failed load with a writable folder, the copy must match the damaged file byte for byte, and the main file must hold the defaults. When the copy cannot be created, the main file must keep its bytes. When loading succeeds, no copy should appear, since the new step runs only inside the catch block.

@@ -989,6 +989,34 @@
 		//============================================================================================
 		#region Service Settings
 
+		/// <summary>
+		/// Copies a settings file that could not be loaded to a time-stamped name beside it, so
+		/// that writing the defaults does not destroy its contents. Returns false when no copy was
+		/// made; the exception has been shown by then.
+		/// </summary>
+		private static bool ServiceSettings_BackupUnreadableFile(string path)
+		{
+			string backup_path = path + "." +
+				DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".bak";
+			try
+			{
+				// An existing file is never overwritten, so earlier copies survive.
+				File.Copy(path, backup_path);
+			}
+			catch (Exception ex)
+			{
+				MyMessageBox.ShowException(ex, "Не удалось создать копию файла сервисных настроек:\n" + backup_path +
+					"\n\nФайл оставлен без изменений, будут использованы сервисные настройки по умолчанию.",
+					"Копирование файла сервисных настроек");
+				return false;
+			}
+
+			MyMessageBox.ShowWarning("Файл сервисных настроек будет заменён настройками по умолчанию." +
+				"\n\nПрежний файл сохранён как:\n" + backup_path,
+				"Копирование файла сервисных настроек");
+			return true;
+		}
+
 		private void ServiceSettings_Save()
 		{
 			// Without settings nothing is written. A write failure is shown together with the path
@@ -1039,13 +1067,14 @@
 				}
 				catch (Exception ex)
 				{
-					// The failed load left the defaults in place, so the save below writes those
-					// defaults over the unreadable file.
+					// The failed load left the defaults in place. The save below writes them over the
+					// unreadable file, but only after its contents have been copied aside.
 					MyMessageBox.ShowException(ex, "Не удалось загрузить файл сервисных настроек:\n" + settings_file_path,
 						"Инициализация файла сервисных настроек");
 
-					// вдруг файл неправильный - пересоздаём
-					ServiceSettings_Save();
+					// вдруг файл неправильный - пересоздаём, если прежний удалось скопировать
+					if (ServiceSettings_BackupUnreadableFile(settings_file_path))
+						ServiceSettings_Save();
 				}
 			}
 			else
